The Counter test mediator always observes ids 10 and 11, so every test mediator watches the same ids. Nothing checks that the View delivers a notification only to mediators that observe that id. Two mediators that observe different ids should receive different notifications. The tests should be able to give a Counter its own set of ids and confirm that it receives only those.

Today Counter hard-codes its ObserveDataIDs to return 10 and 11, and its constructor takes only the mediator id. Every mediator in the tests therefore observes the same pair. The existing test shows that a Notify on id 12 reaches neither mediator. It also shows that notification is routed by id rather than by registration in the Model. What it cannot show is that two mediators with different observed ids receive different notifications, because there are never two such mediators. If the View ignored ObserveDataIDs and sent every notify to every mediator that observes anything, the current assertions on 10 and 11 would fail, because id 12 would then reach both mediators.

The smallest way to close that gap is to let the tests choose the ids a Counter observes. I give the constructor an optional params int[] after the mediator id. If no ids are passed, the Counter keeps observing 10 and 11, so new Counter(1), new Counter(2) and new Counter(3) { LeavesWhenNotified = true } behave exactly as before. ObserveDataIDs builds a fresh list from the stored array on each call, as the current expression-bodied member builds a fresh list. I considered a separate subclass or a settable property. A constructor argument keeps the ids fixed before registration, which matters because the View probably reads ObserveDataIDs when the mediator is registered. The doc comment on ObserveDataIDs now says "only ids 10 and 11", so it has to say that this is the default.

The new fact registers a narrow Counter(4, 11) and a wide Counter(5). It notifies ids 10, 11 and 12 through fresh Data objects. As before, it routes errors into a list and clears Framework.ErrorLogEvent at the end. Under the present hard-coded ids, a Counter(4, 11) could not even be written. Under the new lines, narrow.Notified ends as [11] and wide.Notified as [10, 11], and id 12 reaches neither. The test also asserts that no error was logged, so both registrations were accepted.

One edge case is state left by the other test. That test re-registers the observer with id 1 and never unregisters it. Framework.Init probably resets the View, but I do not rely on that. I pick ids 4 and 5, which no other test uses, so the registrations cannot clash even if old mediators survive. Any stale mediator would only receive extra notifies of its own; it cannot change narrow's or wide's lists. The test unregisters both of its mediators before clearing the error hook, which leaves no extra state behind. No Data is registered in the Model, which matches how the existing test notifies unregistered ids 11 and 12.

Nothing else in the file changes. The existing counts, including the two duplicate-registration errors and the [10, 11, 10, 10] sequence for the observer, still hold because the default ids are unchanged.

@@ -16,15 +16,21 @@
     {
         public List<int> Notified = new List<int>();
         public bool LeavesWhenNotified;
+        readonly int[] observedIDs;
 
-        public Counter(int id) : base(id)
+        /// <summary>
+        /// A Counter observes the given ids, or ids 10 and 11 when none are given.
+        /// </summary>
+        public Counter(int id, params int[] observedIDs) : base(id)
         {
+            this.observedIDs = observedIDs.Length > 0 ? observedIDs : new[] { 10, 11 };
         }
 
         /// <summary>
-        /// Only ids 10 and 11 reach a Counter; the Notify on id 12 below reaches neither mediator.
+        /// By default only ids 10 and 11 reach a Counter; the Notify on id 12 below reaches
+        /// neither mediator.
         /// </summary>
-        public override List<int> ObserveDataIDs() => new List<int> { 10, 11 };
+        public override List<int> ObserveDataIDs() => new List<int>(observedIDs);
         public override void OnNotified(int dataID)
         {
             Notified.Add(dataID);
@@ -80,6 +86,29 @@
             Framework.ErrorLogEvent = null;
         }
 
+        [Fact]
+        public void MediatorsAreNotifiedOnlyOfTheIdsTheyObserve()
+        {
+            var errors = new List<string>();
+            Framework.ErrorLogEvent = errors.Add;
+            Framework.Init();
+            // Ids 4 and 5 are used by no other test, so these registrations cannot clash.
+            var narrow = new Counter(4, 11);
+            var wide = new Counter(5);
+            Framework.View.RegisterMediator(narrow);
+            Framework.View.RegisterMediator(wide);
+            new Data(10).Notify();
+            new Data(11).Notify();
+            new Data(12).Notify();
+            Assert.Empty(errors);
+            Assert.Equal(new[] { 11 }, narrow.Notified);
+            Assert.Equal(new[] { 10, 11 }, wide.Notified);
+
+            Framework.View.UnregisterMediator(4);
+            Framework.View.UnregisterMediator(5);
+            Framework.ErrorLogEvent = null;
+        }
+
         class Settings
         {
         }
